When a GameWorld fails partway, it leaves debris for the tests that run after it. If the world does not come up, its game server stand-in keeps running and its temporary folder stays on disk. Ending a world stops at the first step that throws, including a refused folder deletion, and then the engine can keep reading the world's own resources. A failed resources copy makes later assets go unread, read-only assets cannot be replaced, and a press that throws leaves its button in the scene. Each failure should clean up after itself and still report its own cause.

The world takes things that outlive any one object: a running server stand-in, a data folder in the temp directory, sometimes a copy of the resources, and the static paths on Engine. Giving them back is the job of Dispose, and the present code only does that well when nothing goes wrong on the way. A test helper mostly matters when something does go wrong, so I go through the places where an exception cuts the work short.

The worst one is the constructor. It creates the folder, points Engine.DataPath at it, starts the server and, by default, calls BootToTitle. If any of that throws, the new expression never yields an object. Tests hold the world as using (GameWorld game = new GameWorld()), and a using statement has nothing to dispose when its initialiser throws. So one boot failure leaves a listening server and a folder behind, and a broken title screen repeats that for every test that boots.

The cure has to sit inside the constructor, since no caller can hold the half-made world. I wrap everything from the creation of the folder onwards in a try, and on any exception I run Dispose and rethrow. The first Engine.Reset and the choice of the folder name stay outside, because at that point the world owns nothing yet. A static factory that cleans up would also work, but every test that writes new GameWorld() would have to change for it.

Two details follow. The failure can come before the server has started, so Server may still be null when Dispose runs, and Dispose has to allow for that. And Dispose can itself throw; if it does so inside the catch, its exception replaces the one that explains why the world did not come up. I swallow the cleanup's exception there and rethrow with a bare throw, so the test shows the real cause with its own stack trace.

Dispose has the same weakness in a smaller form. It is a straight sequence: Engine.Reset, Server.Dispose, delete the data folder, then reset Engine.ResourcesPath and delete the copy. If Engine.Reset throws, the server is never stopped. The deletions catch IOException only, and a refused deletion raises UnauthorizedAccessException, which is not derived from IOException. That escapes before Engine.ResourcesPath is set back to null.

Take a world that has added a talk script, with a data folder that the system refuses to delete. Under the present lines the first Directory.Delete throws UnauthorizedAccessException, Engine.ResourcesPath still names the folder ending in "-resources", and that folder stays on disk. If the test body was already failing, this exception also hides its assertion. Under the new lines the path is null before any deletion is tried, the refusal is caught, and the resources folder is deleted in its turn.

So I nest the steps in finally blocks: reset the engine, then stop the server, then put the path back, then delete the folders. The order of the first two stays as it is today. Exceptions from Engine.Reset or Server.Dispose still reach the caller, because they mean something is wrong with the stand-ins and a test should hear of it. A folder that cannot be deleted is only litter in the temp directory, and the code already treats it so for IOException; I extend that to refused access. Both deletions go through one small helper, so the two cases cannot drift apart.

AddResource fails in a different way. It assigns the resourcesPath field before the copying starts and sets Engine.ResourcesPath after it ends. The field is also the test for whether the copy has been made. If File.Copy throws on some file and the caller tries again, the second call finds the field set, skips the whole block, and writes the asset into a folder that the engine does not read. The asset is then silently ignored, which is harder to understand than the first error.

I want the field to mean exactly one thing: the engine reads from this copy. So the copy goes to a local path first, and the field is set only after Engine.ResourcesPath has been. That has a consequence I must handle: Dispose finds the folder through the field, so a partial copy would no longer be cleaned up at the end. The block therefore deletes the partial folder itself before rethrowing. With "Event/test_talk.txt" as the path, a first call that fails leaves the field null, and a second call copies again from the start and ends with the file where the engine looks.

The copying has one more trap. File.Copy carries the read-only attribute over to the new file. If an asset in the source folder is read-only and a test replaces it through AddResource, File.WriteAllText on the copy throws UnauthorizedAccessException; on Windows such a file also blocks the deletion of the folder. The copies belong to the world, so I set their attributes to normal as they are made. The source files are not touched. I prefer this to clearing attributes at deletion time, which would help the cleanup but not the replacement.

I move the copy loop into a helper of its own, because with the failure handling around it AddResource would otherwise be hard to read. A source folder that does not exist still means an empty copy, as the present loop over an empty array gives. The helper creates the target folder even then, which makes no difference to the caller, as AddResource goes on to create the asset's folder anyway.

Press is the last place. It puts a GameObject with the button's name under the screen, sends the message and destroys the object afterwards. When the screen's handler throws through SendMessage, the Destroy is skipped and the object stays under the screen. In a test that expects the exception and goes on, pressing "Quest" would leave an extra object called "Quest" that a later lookup by name could find. Destroy moves into a finally, while the five frames after it still run only when the message went through. A press that works behaves as today.

There are things I leave alone on purpose. NetworkManager.APP_HOST and Engine.DataPath keep naming the ended world's server and folder, since the next world sets both before it boots. Putting back an earlier host would be a change in what code outside a world talks to, and I do not want to decide that here. I also keep null as the value that Dispose gives Engine.ResourcesPath, since that is what the tests run with now.

As for checks, the most useful one makes the second AddResource call matter: let the copy fail once, call again, and assert that Engine.ResourcesPath holds the new asset. A second would replace a read-only asset and dispose, asserting that both folders are gone. A third would press a screen whose handler throws and assert that no object of the button's name remains after a frame. The constructor path is harder to provoke without breaking the boot, so it probably has to rest on reading: every path out of the try by exception goes through Dispose, and the rethrow keeps the first cause.

@@ -18,20 +18,31 @@
 	public GameServerStandIn.RunningServer Server { get; private set; }
 
 	readonly string dataPath;
+	// the world's own copy of the resources; null until the copy is whole and the engine reads it
 	string resourcesPath;
 
 	public GameWorld(bool boot = true)
 	{
 		Engine.Reset();
 		dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dataPath);
-		Engine.DataPath = dataPath;
-		ForgetMemory();
-		Server = GameServerStandIn.Server.Start(0);
-		NetworkManager.APP_HOST = "http://127.0.0.1:" + Server.Port + "/";
-		if (boot)
-		{
-			BootToTitle();
+		try
+		{
+			Directory.CreateDirectory(dataPath);
+			Engine.DataPath = dataPath;
+			ForgetMemory();
+			Server = GameServerStandIn.Server.Start(0);
+			NetworkManager.APP_HOST = "http://127.0.0.1:" + Server.Port + "/";
+			if (boot)
+			{
+				BootToTitle();
+			}
+		}
+		catch
+		{
+			// no caller gets a world that did not come up, so none can end it: what it took goes
+			// here, and the failure reported stays the one that stopped it
+			try { Dispose(); } catch (Exception) { }
+			throw;
 		}
 	}
 
@@ -70,19 +81,38 @@
 	{
 		if (resourcesPath == null)
 		{
-			string from = Engine.ResourcesPath;
-			resourcesPath = dataPath + "-resources";
-			foreach (string file in Directory.Exists(from) ? Directory.GetFiles(from, "*", SearchOption.AllDirectories) : new string[0])
-			{
-				string to = Path.Combine(resourcesPath, Path.GetRelativePath(from, file));
-				Directory.CreateDirectory(Path.GetDirectoryName(to));
-				File.Copy(file, to);
-			}
-			Engine.ResourcesPath = resourcesPath;
+			string copy = dataPath + "-resources";
+			try
+			{
+				CopyFolder(Engine.ResourcesPath, copy);
+			}
+			catch
+			{
+				// half a copy is of no use: the next call starts again
+				DeleteFolder(copy);
+				throw;
+			}
+			Engine.ResourcesPath = copy;
+			resourcesPath = copy;
 		}
 		string target = Path.Combine(resourcesPath, path);
 		Directory.CreateDirectory(Path.GetDirectoryName(target));
 		File.WriteAllText(target, text);
+	}
+
+	// copies the files under from (none when there is no such folder) into the folder to; the copy
+	// of a read-only file is not read-only, so that a test can replace it and the world delete it
+	static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		if (!Directory.Exists(from)) return;
+		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+		{
+			string copy = Path.Combine(to, Path.GetRelativePath(from, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy);
+			File.SetAttributes(copy, FileAttributes.Normal);
+		}
 	}
 
 	// runs frames until done holds (at most maxFrames)
@@ -149,9 +179,16 @@
 	public void Press(Component screen, string button, string function = "OnButton")
 	{
 		GameObject go = new GameObject(button);
-		go.transform.parent = screen.transform;
-		screen.gameObject.SendMessage(function, go, SendMessageOptions.RequireReceiver);
-		Object.Destroy(go);
+		try
+		{
+			go.transform.parent = screen.transform;
+			screen.gameObject.SendMessage(function, go, SendMessageOptions.RequireReceiver);
+		}
+		finally
+		{
+			// also when the screen throws: a button left there could be found by its name later
+			Object.Destroy(go);
+		}
 		Engine.Run(5);
 	}
 
@@ -189,15 +226,42 @@
 		throw new ArgumentException(name);
 	}
 
+	// deletes a folder of the world's; one that is missing, in use or refused is left as it is,
+	// as a leftover in the temp folder is no reason for a test to fail
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	// gives back all that the world took. Each step runs even when one before it throws, and the
+	// server may be missing: the constructor ends a world that did not come up with this too
 	public void Dispose()
 	{
-		Engine.Reset();
-		Server.Dispose();
-		try { Directory.Delete(dataPath, true); } catch (IOException) { }
-		if (resourcesPath != null)
-		{
-			Engine.ResourcesPath = null;
-			try { Directory.Delete(resourcesPath, true); } catch (IOException) { }
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			try
+			{
+				if (Server != null) Server.Dispose();
+			}
+			finally
+			{
+				// the engine's path first: no trouble with the files may leave it on the copy
+				if (resourcesPath != null)
+				{
+					Engine.ResourcesPath = null;
+					DeleteFolder(resourcesPath);
+				}
+				DeleteFolder(dataPath);
+			}
 		}
 	}
 }
